On the samples screen, the system back button ignores what is open on top of the list. With the dots menu showing, or in edit mode, a press goes straight to the view model's leave handling, while the header's back button in the same edit mode only cancels editing. The header button also ignores an open menu. Back should undo one step per press from either button: close an open menu first, then cancel edit mode, and only then leave the screen. Otherwise a user who means to dismiss something risks losing their place.

The screen has two ways to go back, and they disagree. OnHeaderBackPressed checks isEditMode and, when it is true, sets the inspector's isEditMode to false and stops there. OnBackPressed, which the system button triggers, checks only backPressed and then calls ViewModel.onBackPressed. So the same intent, expressed through two buttons, gives two different outcomes in edit mode.

The menu is the second gap, and here both buttons miss it. The dots menu is a ListView with a dark overlay, and together they act like a popup: tapping the overlay forces them to Gone. People expect back to dismiss a popup on Android, yet neither handler looks at menuList.Visibility. With the menu open and edit mode off, the header button closes the keyboard and calls OnBackPressed, and the system button goes to the view model directly.

Take a concrete case: isEditMode is true, backPressed is false, the menu is Gone, and the user presses the system button. Under the present lines the guard passes and ViewModel.onBackPressed runs with its callback, so the screen is probably on its way out with the selection abandoned. Under the new lines the inspector's flag becomes false and the method returns, which is what the header button does today. A second press then finds nothing open and reaches the view model.

A second case: the menu is Visible, isEditMode is false, and the user presses the header button. At present CloseKeyboard runs, then OnBackPressed, then the view model. With the change, OnHeaderMenuPressed receives Gone, the list and overlay fade out, and the screen stays. If the menu is Visible while isEditMode is true, the first press closes the menu, the second cancels editing, and the third asks to leave.

The order matters. The menu lies over the list, so it is the most recent thing the user opened and should go first. Edit mode changes the screen underneath and comes next. Doing both in one press would be quicker but would throw away a selection when the user only wanted the menu gone.

I want one private method, closeTopLayer, that closes the topmost thing and reports whether it did anything. Both handlers call it and return when it answers true. The obvious smaller fix is to copy the isEditMode condition into OnBackPressed, but that leaves two copies of a rule that have already drifted apart once, and the menu check would have to be added to each of them as well.

Another option is to let OnHeaderBackPressed simply forward to OnBackPressed and keep the rule there alone. I decide against it because the header handler calls CloseKeyboard before leaving, and in edit mode it currently does not. It also cancels editing without looking at backPressed. Calling the shared method first in the header keeps both details as they are, and the later call inside OnBackPressed finds nothing open and goes on.

In OnBackPressed I keep the backPressed guard ahead of the new check. Once the view model's callback has run, the comment there says later presses return at once, and that should remain true. A press during departure has no business starting a fade or changing the inspector.

For the menu, back needs a dependable answer to whether it is open. Today that question is an inline comparison inside OnHeaderMenuPressed, and the pieces it belongs with, the overlay, the transition and the duration, are spread over activity fields and setMenu. I move them into a small nested class, DotsMenuPanel, with an IsOpen property and a SetVisibility method. The comparison is the same one, menuList.Visibility equal to Visible, but toggling and back now read it from the same place.

The menuList field stays on the activity, because the setup code still assigns its layout parameters just before the panel is built. The overlay becomes a local in setMenu, since only its click listener is attached there. The duration stays 300, and one Fade still targets both views. SetVisibility begins the delayed transition before changing either visibility, as the present method does; otherwise the change would not be animated.

OnHeaderMenuPressed keeps its signature, with the nullable state and its null default, because it sits in the HeaderControlDelegate region and the header probably calls it. Null still toggles and a given value is still applied as it comes, so I pass a ViewStates to the panel and not a bool. A caller that hands in Invisible would then still get Invisible. CloseKeyboard still runs afterwards.

Rapid presses deserve a thought. Setting Gone changes the property immediately while the fade is still drawing, so a second press within the 300 milliseconds sees IsOpen as false and moves to the next layer. That is right: the user has pressed twice. For edit mode, closeTopLayer reads the activity's isEditMode, which follows the inspector through the binding; that update is probably synchronous on the main thread, but it is worth checking. If it lagged, a second press would only clear the flag again.

One thing to confirm is whether ViewModel.onBackPressed has its own handling of edit mode. I doubt it, since the header handler deals with the flag before getting there, and if it does, that branch simply stops being reached from this screen while editing. Samples marked for deletion should be recovered exactly as they are when the header button cancels, because the flag is cleared in the same way.

Tests should pin the sequence from both buttons: menu open, edit mode on, then neither, checking after each press that only one layer has changed and that the view model is asked to leave only on the last. The header with the menu open and edit mode off needs its own case, as that result changes. There is already a test in SamplingJobTests asserting that SamplingItemSamplesView is the top activity; nothing here affects the type or how it opens, so that should keep holding, and the same assertion suits the intermediate presses.

@@ -6,7 +6,9 @@
  * ViewModel.selectedModelInspector. The isEditMode binding pushes the flag into the adapter and
  * the header delegate and swaps the bottom layout for the delete button. Checkbox taps flip a
  * sample's selectedForDeletion and adjust the view model's deletion counter, which in turn sets
- * the delete button's opacity.
+ * the delete button's opacity. Back, from the header or from the system, undoes one layer of the
+ * screen per press: an open dots menu closes first, then edit mode is cancelled, and only then is
+ * the view model asked to leave the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,12 @@
         private HeaderView headerView;
         private ListView menuList;
         private DotsMenuAdapter menuAdapter;
-        private FrameLayout darkView;
+        private DotsMenuPanel menuPanel;
         private SmartDescriptionedTextView weightTextView;
         private SmartDescriptionedTextView stdTextView;
         private Button deleteButton;
         private IAndroidAddSampleView addSampleView;
         private ViewGroup bottomLayout;
-
-        private const int animationDuration = 300;
-        private Transition fadeAnimationTransition;
 
         private bool _isEditMode = false;
         /// <summary>
@@ -175,11 +174,38 @@
             this.addSampleView.OnDetachedFromWindow();
         }
 
+        /// <summary>
+        /// Closes the topmost thing that is open over the plain sample list and returns true, or
+        /// returns false when nothing is open and back should leave the screen. Only one layer is
+        /// closed per call, so dismissing the menu never drops the user's selection.
+        /// </summary>
+        private bool closeTopLayer()
+        {
+            if (this.menuPanel.IsOpen)
+            {
+                this.OnHeaderMenuPressed(ViewStates.Gone);
+                return true;
+            }
+
+            // Clearing the inspector's flag reaches the isEditMode setter through the binding.
+            if (this.isEditMode)
+            {
+                this.ViewModel.selectedModelInspector.isEditMode = false;
+                return true;
+            }
+
+            return false;
+        }
+
         public override void OnBackPressed()
         {
             // Once the view model has invoked the callback, backPressed is true and later presses
             // return at once.
             if (this.backPressed) return;
+
+            // An open menu or edit mode takes the press; the view model is asked to leave only
+            // when neither is left.
+            if (this.closeTopLayer()) return;
 
             ViewModel.onBackPressed(()=>{
 
@@ -219,15 +245,10 @@
             menuLayoutParams.Width = (int)menuWidth + iconWidth + (marginSize * 2) + DpiToPixelConverter.Convert(20);
             this.menuList.LayoutParameters = menuLayoutParams;
 
-            this.darkView = FindViewById<FrameLayout>(Resource.Id.adminOrderDarkView);
-
-            // A single Fade transition targets both the menu list and the dark overlay, so they
-            // fade in and out together.
-            this.fadeAnimationTransition = new Fade();
-            this.fadeAnimationTransition.SetDuration(animationDuration);
-
-            this.fadeAnimationTransition.AddTarget(menuList);
-            this.fadeAnimationTransition.AddTarget(darkView);
+            var darkView = FindViewById<FrameLayout>(Resource.Id.adminOrderDarkView);
+
+            // From here on the menu is shown and hidden only through the panel.
+            this.menuPanel = new DotsMenuPanel(this.menuList, darkView);
 
             // Tapping the dark overlay forces the menu closed.
             var listener = new OnClickListener(()=>{
@@ -236,7 +257,7 @@
             }
             );
 
-            this.darkView.SetOnClickListener(listener);
+            darkView.SetOnClickListener(listener);
         }
 
         private void dotsMenuRowClicked(object sender, DotsMenuComponent component)
@@ -327,33 +348,23 @@
 
         public void OnHeaderMenuPressed(ViewStates? state = null)
         {
-            // The transition starts before the visibility change so that the change is animated.
-            TransitionManager.BeginDelayedTransition((this.menuList.Parent as ViewGroup), this.fadeAnimationTransition);
-
-            // A null state toggles the menu; a given state forces it, as the overlay and row
-            // clicks do with Gone.
-            var newState = state ?? (this.menuList.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible);
-
-            this.menuList.Visibility = newState;
-            this.darkView.Visibility = newState;
+            // A null state toggles the menu; a given state forces it, as the overlay, the row
+            // clicks and back do with Gone.
+            var newState = state ?? (this.menuPanel.IsOpen ? ViewStates.Gone : ViewStates.Visible);
+
+            this.menuPanel.SetVisibility(newState);
 
             this.CloseKeyboard();
         }
 
         public void OnHeaderBackPressed()
         {
-            // In edit mode, back cancels editing by clearing the inspector's flag, which reaches
-            // the isEditMode setter through the binding; otherwise it closes the keyboard and runs
-            // the normal back handling.
-            if (this.isEditMode)
-            {
-                this.ViewModel.selectedModelInspector.isEditMode = false;
-            }
-            else
-            {
-                this.CloseKeyboard();
-                this.OnBackPressed();
-            }
+            // The header follows the same steps as the system back button. Only when no layer was
+            // open does it close the keyboard and run the normal back handling.
+            if (this.closeTopLayer()) return;
+
+            this.CloseKeyboard();
+            this.OnBackPressed();
         }
 
         public void OnHeaderTitlePressed()
@@ -371,5 +382,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The dots menu list together with the dark overlay behind it. The two are shown and
+        /// hidden as one, so the list alone tells whether the menu is open.
+        /// </summary>
+        private class DotsMenuPanel
+        {
+            private const int animationDuration = 300;
+
+            private readonly ListView menuList;
+            private readonly FrameLayout darkView;
+            private readonly Transition fadeAnimationTransition;
+
+            public DotsMenuPanel(ListView menuList, FrameLayout darkView)
+            {
+                this.menuList = menuList;
+                this.darkView = darkView;
+
+                // A single Fade transition targets both the menu list and the dark overlay, so
+                // they fade in and out together.
+                this.fadeAnimationTransition = new Fade();
+                this.fadeAnimationTransition.SetDuration(animationDuration);
+
+                this.fadeAnimationTransition.AddTarget(this.menuList);
+                this.fadeAnimationTransition.AddTarget(this.darkView);
+            }
+
+            /// <summary>
+            /// False as soon as hiding is requested, even while the fade is still running.
+            /// </summary>
+            public bool IsOpen => this.menuList.Visibility == ViewStates.Visible;
+
+            public void SetVisibility(ViewStates newState)
+            {
+                // The transition starts before the visibility change so that the change is
+                // animated.
+                TransitionManager.BeginDelayedTransition((this.menuList.Parent as ViewGroup), this.fadeAnimationTransition);
+
+                this.menuList.Visibility = newState;
+                this.darkView.Visibility = newState;
+            }
+        }
     }
 }
